The collapsible group box repeats its open/closed handling in several places. The strip height of 15 pixels is written twice, once in the resize handler and once in the collapse routine, and a comment asks readers to keep the two in step. The "is it open" test is spelled out in several methods. The constructor picks the open icon by hand rather than following the state. A future change to the strip height or the icon choice could easily miss one spot. These rules should each live in one place, and the control should behave exactly as it does today.

Today the control decides its height and icon from InitialState in more than one method. OnResize records the current height as OpenHeight while the box is open. When it is closed, OnResize forces the height to a literal 15, and a comment says this must match the closed height in CollapseGroupBox. CollapseGroupBox has its own open/closed branch. That branch sets Height to OpenHeight and picks _IconOpen, or sets Height to a second literal 15 and picks _IconClosed. OnGotFocus repeats the same "InitialState == OpenClosedState.Open" test before recording the height. The constructor sets m_Icon straight to _IconOpen, which is only right because the default state happens to be Open.

The weakness is the scatter, not any wrong result. The strip height is a single design decision stored in two literals, held together only by a comment. The icon-for-state rule appears in the collapse routine and, implicitly, in the constructor. If someone changes the default state or the strip height, they have to know all of those spots.

I'll give the strip height a private constant, ClosedHeight, next to the other fields, with a short doc comment. Both the resize handler and the collapse routine will use it. The "must match" comment in OnResize then has nothing left to warn about, so it goes.

For the open test I'll add a private read-only property, IsOpen, that returns InitialState == OpenClosedState.Open. I keep that exact comparison on purpose. Every check it replaces compares against Open and treats anything else, including an out-of-range enum value cast in by hand, as closed. Defining IsOpen the same way keeps that. Comparing against Closed would flip the meaning for such values, so I won't. OnGotFocus, OnResize and CollapseGroupBox all switch to it.

For the icon I'll add a private IconForState(OpenClosedState) that returns _IconOpen for Open and _IconClosed otherwise. The constructor calls it with _initialState. Because _initialState starts as Open and the icon fields are set by their initializers before the constructor body runs, m_Icon still starts as _IconOpen. The constructor's comment still holds, and the icon now comes from the state rather than a second copy of the rule. CollapseGroupBox calls the same helper with InitialState.

A few other shapes are possible. One is a single helper that both records and restores the height, returning a flag for the resize handler's else branch. That hides a side effect behind a boolean and makes OnResize harder to read. Another is a HeightForState helper. Its only caller would be CollapseGroupBox, where a conditional on IsOpen reads just as plainly. I'm also leaving the OnMouseUp toggle as written. It tests for Closed and falls back to Closed for anything else, and rewriting it with IsOpen would send an invalid value to Open instead, a small behaviour change this refactor should not carry.

Inside CollapseGroupBox the order matters because of re-entry. When OpenHeight is zero, the routine assigns this.Height to it first. That raises OnPropertyChanged, which calls CollapseGroupBox again with a nonzero height. Only after that does the outer call set the height and icon. The new body keeps the zero check exactly where it is. It still sets Height before m_Icon, and it reads OpenHeight after the check, so a height recorded there is the one applied. The Parent.Refresh at the end stays as it is.

Take a box 120 pixels tall that has never recorded an open height, and set InitialState to Closed. Under the present code, the setter raises the change and CollapseGroupBox sees OpenHeight 0. It assigns 120, which re-enters and takes the Closed branch: Height becomes 15 and the icon becomes _IconClosed. The resize that follows also takes its closed branch and sets 15 again, which changes nothing. The outer call then sets Height 15 once more. Under the new lines, the re-entrant call computes IsOpen as false, so Height is ClosedHeight, 15, and IconForState gives _IconClosed. The resize handler's else branch sets ClosedHeight, and the outer call repeats it. OpenHeight ends at 120 and Height at 15 either way.

Now click the icon to reopen. The state becomes Open and CollapseGroupBox finds OpenHeight 120. Height goes back to 120 and the icon to _IconOpen. The resize handler records 120 as OpenHeight, which is no change, so no further event fires. Both versions give 120 and the open icon.

Nothing public moves. InitialState, OpenHeight, IconOpen, IconClosed, the OpenClosedState enum and the PropertyChanged event keep their names and behaviour. The designer files that set InitialState to Closed, and the runtime code that picks Open or Closed, compile and behave as before. The new members are private, and the constant is private by default. OnGotFocus still does not call the base method. That is an existing quirk I'm not touching here, because changing it would alter focus behaviour. The class summary's "15-pixel header strip" and the collapse routine's doc about "a height 15" stay true, since ClosedHeight is 15. I'll add a one-line comment in CollapseGroupBox noting that OpenHeight is read after the zero check.

Existing tests already cover the observable path. They build a box, subscribe to PropertyChanged, set InitialState to Closed and set OpenHeight to 90, checking the recorded heights and the event names. A test worth pinning down alongside this would close the box and assert Height is 15, then resize it and check it stays at 15. It would then reopen the box and assert the height returns to the recorded OpenHeight. That locks the strip height and restore behaviour against future drift in the single constant.

@@ -22,6 +22,11 @@
         OpenClosedState _initialState = OpenClosedState.Open;
 
         /// <summary>
+        /// Height of the header strip the box shrinks to when closed.
+        /// </summary>
+        const int ClosedHeight = 15;
+
+        /// <summary>
         /// Initial state of control's minimized state
         /// </summary>
         [Localizable(true)]
@@ -137,7 +142,7 @@
             : base()
         {
             // The starting icon matches the default Open state.
-            m_Icon = _IconOpen;
+            m_Icon = IconForState(_initialState);
         }
 
         /// <summary>
@@ -183,9 +188,9 @@
         /// <param name="e"></param>
         protected override void OnGotFocus(EventArgs e)
         {
-            if (InitialState == OpenClosedState.Open)
-            {
-                OpenHeight = this.Height;               
+            if (IsOpen)
+            {
+                OpenHeight = this.Height;
             }
         }
 
@@ -200,14 +205,13 @@
             // While open, every resize is recorded as the open height, so restoring returns to the
             // last open size. While closed, the height stays at the strip height whatever the
             // parent asks for.
-            if (InitialState == OpenClosedState.Open)
+            if (IsOpen)
             {
                 OpenHeight = this.Height;
             }
             else
             {
-                // Must match the closed height in CollapseGroupBox.
-                this.Height = 15;
+                this.Height = ClosedHeight;
             }
 
             base.OnResize(e);
@@ -248,22 +252,33 @@
             if (OpenHeight == 0)
                 OpenHeight = this.Height;
 
-            if (this.InitialState == OpenClosedState.Open)
-            {
-                this.Height = OpenHeight; 
-                m_Icon = _IconOpen;
-            }
-            else
-            {
-                this.Height = 15; 
-                m_Icon = _IconClosed;
-            }
+            // OpenHeight is read after the zero check above, so a height recorded there is used.
+            this.Height = IsOpen ? OpenHeight : ClosedHeight;
+            m_Icon = IconForState(this.InitialState);
 
             if (this.Parent != null)
             {
                 // The parent repaints the area left uncovered when the box shrinks.
                 this.Parent.Refresh();
             }
+        }
+
+        /// <summary>
+        /// True while the box is open. Any state other than Open counts as closed.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return this.InitialState == OpenClosedState.Open; }
+        }
+
+        /// <summary>
+        /// Icon drawn before the text for the given state
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private Icon IconForState(OpenClosedState state)
+        {
+            return (state == OpenClosedState.Open) ? _IconOpen : _IconClosed;
         }
 
         /// <summary>
